The transverse-rebar markers and the label row under a steel wall are positioned from the drawing's straight lines only. If a polyline of the wall outline reaches higher or lower than those lines, markers and labels land on top of the wall, and a drawing with no lines at all stops with an exception. They should clear lines and outline polylines alike, and a drawing without lines should still get its annotation. Please also rework the annotation drawing so label styling and marker shape are each defined once. Where the lines already reach furthest, the result must stay the same.

The annotation depends on two numbers, minY and maxY. Today both come from document.Lines alone: the lines are sorted by start Y and by end Y, and the smaller of the two first values and the larger of the two last values become the extent. That handles lines drawn in either direction, but no polyline takes part in it, even though the file's header says the drawing must hold at least one polyline and describes the work as drawing onto an existing wall outline.

Everything placed afterwards hangs off those two numbers. The upper marker starts one text height above maxY, the lower one starts one text height below minY, and the label row sits four text heights below minY. If a polyline extends past the lines, all of these shift into the outline together, because nothing later corrects the position. So the cause is the measurement, and the offsets themselves are sound.

A concrete case shows it. Take a text height of 10, one line running from Y 0 to Y 300, and an outline polyline spanning −50 to 320. The present lines give minY 0 and maxY 300. The upper stem then runs from 310 to 330, so it begins inside an outline that ends at 320. The lower stem runs from −10 to −30 and the label row is at −40, all of it above the outline's bottom edge at −50.

With the polyline counted, the same drawing gives minY −50 and maxY 320. The upper stem runs from 330 to 350 with its bar at 347.5, and the lower stem runs from −60 to −80 with its bar at −77.5. The label row moves to −90. Each piece keeps its old distance from the edge it belongs to, and only the edge is now the right one.

The second failure is harder. With an empty line collection, linesByStart.First() throws, so a wall outlined purely with polylines gets no markers and no lower labels unless a helper has happened to add lines by then. Collecting Y values from both kinds of entity into one list removes that dependency: the minimum and maximum exist as soon as one line or one polyline vertex does. A document with neither still throws, which agrees with the stated requirement that a polyline be present.

I read the extent at the same point as now, directly after AddMainReinforcment returns. Measuring earlier would ignore whatever that helper draws, and for lines that would alter existing results. Keeping the moment means line-based bars count exactly as they do today, and any bars drawn as Polyline count as well. That is the behaviour I want, since a marker should not cross a bar any more than it should cross the wall.

Only entities of type Polyline are taken from document.Polylines, through OfType. The markers themselves are Polyline3d objects, and that collection may well hold more than one kind of polyline, so a plain cast over it would be fragile. Filtering skips other kinds quietly. The limit is that only vertices are measured: a curved segment bulging beyond its end points would not be noticed. I accept that, because computing arc extents is a separate matter from counting the outline at all.

Circles are another candidate, and I leave them out on purpose. I don't know that every circle belongs to the wall's visible edge, and a large one used for some other purpose would push the annotation far away. The request concerns lines and outline polylines, so I stop there. The header comment and the remark about the label row both speak of lines only, and each has to be reworded to stay true.

The drawing code needs rework as well. The transverse-rebar method contains two nearly identical text initialisers and two nearly identical polyline sequences, and AddSTextBelove holds a third copy of the same text initialiser. All three copy layer, width factor, rotation, style, oblique angle and height from the first text. Any adjustment to placement or styling has to be repeated by hand, and a missed copy would leave the upper and lower annotation disagreeing.

I turn the body of AddSTextBelove into a general helper that takes alignment, position and value, and AddSTextBelove becomes a single call asking for TopCenter. Its signature stays, since other parts of this partial class may call it. The helper reads the first text at each call, as AddSTextBelove already does. New texts are presumably appended after the existing ones, so the style source should not change while the labels are being added.

For the markers, the only real differences between top and bottom are the sign of the vertical steps, the label's alignment and the label's value. One helper with a direction of 1 or −1 covers that. The horizontal steps do not depend on the sign: both versions move a third of the text height left and then two text heights right, so with height 10 and rebarX 100 the bar runs from about 96.67 to 116.67 in either case. I considered mirroring a finished point list, but that needs a mirror axis and hides the shape, whereas a signed step keeps the existing sequence readable.

Alignment follows direction: BottomLeft for the upper label, TopLeft for the lower one, so each grows away from the wall. The label base is a quarter of the text height to the right of the stem and the same distance outward from its start. In the example that is 332.5 above and −62.5 below. The order in which entities are added also holds: upper text, upper polyline, lower text, lower polyline, so a drawing whose lines already reach furthest gets the same entities in the same sequence.

Outside the class very little can notice. MainViewModel constructs ReinforcmentViewModel with the model and three callbacks, and neither the constructor nor that usage is affected; the methods involved here are private. What still has to be checked is whether AddDistributionReinforcment and AddMainReinforcment themselves cope with a drawing that has no lines. For that reason I word the header to say only that no line is needed for the extent, and not that the entire sequence never needs one.

A test should pin the extent from both sides. A document with a line from 0 to 300 and a polyline inside that range must still give stems starting at 310 and −10 for a text height of 10. The same line with a polyline from −50 to 320 must give 330 and −60, with the label row at −90. A document with polylines only must finish without an exception. Comparing all four points of each marker, along with the two label alignments, would catch a sign slip in the shared shape.

@@ -1,11 +1,11 @@
 /*
  * Draws steel-wall reinforcement onto a DXF drawing that already holds the wall outline.
  * AddSteelWallReinforcment drives the sequence: it places distribution reinforcement, then main
- * reinforcement on the rightmost polyline, then finds the vertical extent of the existing lines to
- * place transverse-rebar markers and labels above and below. Each helper copies layer, style,
- * height, rotation and slant from the document's first text, so new labels match the existing
- * ones. The drawing must already contain at least one polyline, one text and one line, because
- * index 0 and First are used without checks.
+ * reinforcement on the rightmost polyline, then finds the vertical extent of the existing lines and
+ * outline polylines to place transverse-rebar markers and labels above and below. Each helper
+ * copies layer, style, height, rotation and slant from the document's first text, so new labels
+ * match the existing ones. The drawing must already contain at least one polyline and one text,
+ * because index 0 and First are used without checks; the extent itself needs no line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,27 +72,38 @@
             double textX;
             AddMainReinforcment(document, lastPolyLine, depth, out textX);
 
-            // minY is the smaller of the lowest start Y and the lowest end Y, so lines drawn in
-            // either direction count; lines (0→300) and (500→100) give minY 0 and maxY 500.
-            var linesByEnd = document.Lines.OrderBy(l => l.EndPoint.Y);
-            var linesByStart = document.Lines.OrderBy(l => l.StartPoint.Y);
-
-            Vector3f startPoint = linesByStart.First().StartPoint;
-            Vector3f endPoint = linesByEnd.First().EndPoint;
-            double minY = startPoint.Y < endPoint.Y ? startPoint.Y : endPoint.Y;
-
-            startPoint = linesByStart.Last().StartPoint;
-            endPoint = linesByEnd.Last().EndPoint;
-            double maxY = startPoint.Y > endPoint.Y ? startPoint.Y : endPoint.Y;
+            // Measured after the main reinforcement is drawn, so the markers clear it as well.
+            double minY;
+            double maxY;
+            GetVerticalExtent(document, out minY, out maxY);
 
             AddTranverseRebars(document, minY, maxY, rebarX);
 
-            // Both labels share one row four text heights below the lowest line; this one is empty
+            // Both labels share one row four text heights below the lowest point; this one is empty
             // and centred at rebarX.
             AddSTextBelove(document, minY - 4 * text.Height, rebarX, string.Empty);
 
             // Centred at textX, the position AddMainReinforcment returned.
             AddSTextBelove(document, minY - 4 * text.Height, textX, LangUtils.Get(59602));
+        }
+
+        /// <summary>
+        /// Find the lowest and highest Y of the lines and outline polylines.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="minY"></param>
+        /// <param name="maxY"></param>
+        private void GetVerticalExtent(DxfDocument document, out double minY, out double maxY)
+        {
+            // Both ends of a line count, whichever way it is drawn; a line (300→0) and a polyline
+            // from -50 to 200 give minY -50 and maxY 300.
+            var heights = document.Lines.SelectMany(l => new double[] { l.StartPoint.Y, l.EndPoint.Y })
+                .Concat(document.Polylines.OfType<Polyline>()
+                    .SelectMany(p => p.Vertexes.Select(v => (double)v.Location.Y)))
+                .ToList();
+
+            minY = heights.Min();
+            maxY = heights.Max();
         }
 
         /// <summary>
@@ -104,20 +115,32 @@
         /// <param name="text">Text to add to png.</param>
         private void AddSTextBelove(DxfDocument document, double y, double offset, string text)
         {
+            // TopCenter alignment makes the text hang down from y and centre on offset.
+            AddAnnotationText(document, TextAlignment.TopCenter, offset, y, text);
+        }
+
+        /// <summary>
+        /// Add text styled like the first text of the document.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="alignment"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="text"></param>
+        private void AddAnnotationText(DxfDocument document, TextAlignment alignment, double x, double y, string text)
+        {
             var firstText = document.Texts.First();
-
-            // TopCenter alignment makes the text hang down from y and centre on offset.
             var t = new Text()
             {
                 Layer = firstText.Layer,
                 WidthFactor = firstText.WidthFactor,
-                Alignment = TextAlignment.TopCenter,
+                Alignment = alignment,
                 Rotation = firstText.Rotation,
                 Style = firstText.Style,
                 ObliqueAngle = firstText.ObliqueAngle,
                 Height = firstText.Height,
                 Value = text,
-                BasePoint = new Vector3f(offset, y, 0)
+                BasePoint = new Vector3f(x, y, 0)
             };
 
             document.AddEntity(t);
@@ -132,66 +155,38 @@
         /// <param name="rebarX"></param>
         private void AddTranverseRebars(DxfDocument document, double bottomY, double topY, double rebarX)
         {
-            var firstText = document.Texts.First();
-            float height = (float)firstText.Height;
+            float height = (float)document.Texts.First().Height;
 
-            // The marker starts one text height above topY, leaving a gap between the wall and the
-            // marker.
-            float y1 = (float)topY + height;
-            float x1 = (float)rebarX;
+            // Each marker starts one text height outside the extent, leaving a gap between the wall
+            // and the marker.
+            AddTranverseRebarMarker(document, (float)rebarX, (float)topY + height, 1, LangUtils.Get(59614));
+            AddTranverseRebarMarker(document, (float)rebarX, (float)bottomY - height, -1, LangUtils.Get(59620));
+        }
 
-            document.AddEntity(new Text()
-            {
-                Layer = firstText.Layer,
-                WidthFactor = firstText.WidthFactor,
-                Alignment = TextAlignment.BottomLeft,
-                Rotation = firstText.Rotation,
-                Style = firstText.Style,
-                ObliqueAngle = firstText.ObliqueAngle,
-                Height = firstText.Height,
-                Value = LangUtils.Get(59614),
-                BasePoint = new Vector3f(x1 + height / 4, y1 + height / 4, 0)
-            });
+        /// <summary>
+        /// Add one transverse rebar marker with its label.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="x1"></param>
+        /// <param name="y1">Start of the stem, at the end nearest the wall.</param>
+        /// <param name="direction">1 for a stem running up, -1 for a stem running down.</param>
+        /// <param name="label"></param>
+        private void AddTranverseRebarMarker(DxfDocument document, float x1, float y1, int direction, string label)
+        {
+            float height = (float)document.Texts.First().Height;
 
-            // Marker shape: a vertical stem 2h tall, then a horizontal bar 2h long set h/4 below
-            // the stem tip and starting h/3 left of it; with h = 10 the points are (x, top+10),
-            // (x, top+30), (x−3.33, top+27.5), (x+16.67, top+27.5).
+            // The label sits just right of the stem and grows away from the wall.
+            var alignment = direction > 0 ? TextAlignment.BottomLeft : TextAlignment.TopLeft;
+            AddAnnotationText(document, alignment, x1 + height / 4, y1 + direction * height / 4, label);
+
+            // Marker shape: a vertical stem 2h long, then a horizontal bar 2h long set h/4 back from
+            // the stem tip and starting h/3 left of it; with h = 10 the upper marker has the points
+            // (x, top+10), (x, top+30), (x−3.33, top+27.5), (x+16.67, top+27.5).
             var pointsForPolyline = new List<Polyline3dVertex>();
             pointsForPolyline.Add(new Polyline3dVertex(x1, y1, 0));
-            y1 += height * 2;
+            y1 += direction * height * 2;
             pointsForPolyline.Add(new Polyline3dVertex(x1, y1, 0));
-            y1 -= height / 4;
-            x1 -= height / 3;
-            pointsForPolyline.Add(new Polyline3dVertex(x1, y1, 0));
-            x1 += height * 2;
-            pointsForPolyline.Add(new Polyline3dVertex(x1, y1, 0));
-            document.AddEntity(new Polyline3d(pointsForPolyline));
-
-            // The bottom marker mirrors the top one: it starts one text height below bottomY and
-            // its stem runs downward.
-            y1 = (float)bottomY - height;
-            x1 = (float)rebarX;
-
-            // TopLeft alignment makes this label hang below its base point, just right of the
-            // stem.
-            document.AddEntity(new Text()
-            {
-                Layer = firstText.Layer,
-                WidthFactor = firstText.WidthFactor,
-                Alignment = TextAlignment.TopLeft,
-                Rotation = firstText.Rotation,
-                Style = firstText.Style,
-                ObliqueAngle = firstText.ObliqueAngle,
-                Height = firstText.Height,
-                Value = LangUtils.Get(59620),
-                BasePoint = new Vector3f(x1 + height / 4, y1 - height / 4, 0)
-            });
-
-            pointsForPolyline = new List<Polyline3dVertex>();
-            pointsForPolyline.Add(new Polyline3dVertex(x1, y1, 0));
-            y1 -= height * 2;
-            pointsForPolyline.Add(new Polyline3dVertex(x1, y1, 0));
-            y1 += height / 4;
+            y1 -= direction * height / 4;
             x1 -= height / 3;
             pointsForPolyline.Add(new Polyline3dVertex(x1, y1, 0));
             x1 += height * 2;
